If the player presses the open button while a box's contents are still loading, for instance right after switching tabs, the box is opened but the award popup never appears and the remaining count stays out of date. Pressing open twice quickly can lose the second result the same way. Every open result that arrives must reach the player, whatever other box requests are in flight.

Today the tab handlers and the open button all subscribe the same method, cmdCallBack, and that method takes itself off the handler on its first line, whatever header h it is given. With one request in flight that works. With two, cmdCallBack is on the handler twice, and I expect handler to be an ordinary multicast delegate or event, which still has to be checked in DParserBaoxiang. The first reply then calls both copies, each copy removes one subscription, and nobody is listening when the second reply arrives.

Take a player who switches to the third tab, so itemid is 2, and presses open at once. The F_INIT reply comes first with r at 0. Both copies of cmdCallBack run and both are removed. The F_OPEN reply then finds no listener, so the flag Update polls is never set for it: there is no popup, and no repeat request to refresh the count. Under the new lines the F_INIT reply removes only cmdCallBack. openCallBack sees F_INIT, returns and stays subscribed with openWaiting at 1. The F_OPEN reply takes openWaiting to 0, unsubscribes openCallBack and sets rfalg to F_OPEN, which is what Update needs.

A separate handler alone would not cover two quick presses, because two copies of openCallBack would remove each other on the first F_OPEN reply in the same way. So I subscribe it only when openWaiting is 0 and count every request. Two presses give one subscription and a count of 2, the first reply leaves it at 1, and the second reply is still heard. I prefer this to ignoring presses while a reply is due, because one lost reply would then leave the button dead. With the count, a lost reply only keeps a single subscription alive longer.

openCallBack skips F_INIT only, and does not insist on F_OPEN, because I can't be sure a refused open always carries the F_OPEN header. Any other reply with r equal to 1 still ends in a tip through reason. An F_INIT error is left to cmdCallBack. If an open reply arrives while box data is also pending, both handlers hear it and probably store the same value, so Update acts on it once. cmdCallBack still drops out at that point, as it does now. After a successful open that does no harm, since the current box is requested again. After a refused open the pending box data can still go unheard, and I leave that case alone. The flag also remains a single slot, so two open results landing before one Update show only the latest.

The file's opening comment and the one inside cmdCallBack both describe a single shared handler, so they need new wording. A test should feed F_INIT then F_OPEN after a tab switch and an open, and expect the popup. It should also send two opens answered on separate frames and expect both to be handled, with openCallBack unsubscribed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the box screen: four tab handlers each show one of four box panels, subscribe cmdCallBack
- * and request that box's data, and the open button sends an open request. Replies reach
- * cmdCallBack, which unsubscribes itself and stores a static flag; Update polls that flag each
+ * and request that box's data, and the open button subscribes openCallBack and sends an open
+ * request. Each handler unsubscribes itself once answered and stores a static flag; Update polls
+ * that flag each
  * frame and does the UI work there. An init reply fills the panel labels and rebuilds the reward
  * grid from the shared BoxInfo. An open reply shows the award popup from the shared
  * BoxOpenResultInfo, then re-requests the current box. A reply with r == 1 shows its object as a
@@ -77,11 +78,37 @@
         }
 	}
 	
+	/// <summary>
+	/// Open requests still waiting for a reply; openCallBack stays subscribed while it is above 0.
+	/// </summary>
+	private int openWaiting = 0;
+	
 	// 开箱子结果回调
+	void openCallBack(int h, int r, object obj)
+	{
+		// A box info reply is cmdCallBack's business; keep waiting for the open reply.
+		if(h == F_INIT){
+			return;
+		}
+		
+		openWaiting--;
+		if(openWaiting == 0){
+			DParserBaoxiang.getInstance().handler -= openCallBack;
+		}
+		UnityEngine.Debug.Log("    openCallBack   "+h + "   r:" + r);
+		if(r == 1){
+			rfalg = 1;
+			reason = (String)obj;
+		}else if(h == F_OPEN){
+			rfalg = F_OPEN;
+		}
+	}
+	
+	// 箱子信息结果回调
 	void cmdCallBack(int h, int r, object obj)
 	{
-		// Each request adds this handler once, so removing it here keeps subscriptions from piling
-		// up across requests.
+		// Each box info request adds this handler once, so removing it here keeps subscriptions
+		// from piling up across requests.
 		DParserBaoxiang.getInstance().handler -= cmdCallBack;
 		UnityEngine.Debug.Log("    cmdCallBack   "+h + "   r:" + r);
 		if (h == F_INIT)
@@ -230,7 +257,12 @@
 	void clickBtnOpenBox(){
 		// The server id is one-based, so tab 0 opens box 1.
 		if(itemid >= 0 && itemid <= 3){
-			DParserBaoxiang.getInstance().handler += cmdCallBack;
+			// One subscription serves all waiting opens; a second copy would be removed together
+			// with the first by a single reply.
+			if(openWaiting == 0){
+				DParserBaoxiang.getInstance().handler += openCallBack;
+			}
+			openWaiting++;
 			CMDBox.cmdOpentBox(itemid + 1);
 		}
 	}
